A dictionary is read only from a file in the configured format. If a translator supplies it in another format we support, the file is ignored and the default texts appear without any hint. Please load a dictionary from another supported format when its file in the configured format is missing. The configured format must still win when present, and a damaged file must still be reported, not bypassed.

DeserializeEnumDictionary builds exactly one path, from the localization folder, the dictionary name and the extension of the serializer it is given. If that file does not exist, it returns silently and the dictionary keeps its default texts. That silence is right when there is no translation at all. It is misleading when a translation lies in the same folder under another extension that a registered serializer can read. The cause is that the method treats "not in this format" as "not translated".

I want the choice of format made per dictionary, at the point where the file is looked up. Switching the configured extension for the whole run would not do, because a folder may hold some dictionaries in one format and some in the other. Merging every format found is also wrong: two files for the same dictionary could disagree, and the result would depend on reading order. So the configured serializer is asked first, and the remaining entries of _serializers are tried only when its file is absent. The path rule moves into a small helper, so that the existence check and the actual read cannot drift apart.

Take a dictionary named Messages with xml configured and only Messages.csv in the folder. Today the path becomes Messages.xml, File.Exists is false and the method returns, so the defaults stay. With the new lookup, the xml check fails, the serializer registered for csv is found to have a file, and Messages.csv is deserialized by that serializer. If both Messages.xml and Messages.csv exist, today's lines read Messages.xml, and the new ones still do, because the configured format returns before the loop starts. With neither file there, the lookup yields null and the method returns silently, as it does now.

A file that exists but cannot be parsed needs care. A null result from Deserialize means the user is told and the dictionary keeps what it had. I keep that for the configured format and do not move on to another one, since quietly loading a different file would hide the damage. If the fallback file itself yields null, the same check catches it, and fullPath then names the file that was really read. One consequence is intended but noticeable: a leftover file in another format, ignored until now, starts to supply texts once the configured one is missing. It still has to be checked that the csv serializer also returns null on malformed input instead of throwing, because it can now run where xml is configured.

Tests should pin down four cases with a temporary folder: only the other format present, both present with different texts, neither present, and a broken configured file beside a valid one in the other format. The last should show the error and leave the defaults alone. A mixed folder, with one dictionary in each format, would confirm that the choice is made separately for each.

@@ -119,14 +119,15 @@
             return;
         }
 
-        string fullPath = Path.ChangeExtension(OS.PathCombiner.Combine(currentLocalizationPath, dictionary.DictionaryName), serializer.Extension);
-        // A dictionary without a file keeps its default texts silently.
-        if (!File.Exists(fullPath))
-        {
-            return;
-        }
-
-        var loadedStrings = serializer.Deserialize(fullPath);
+        ILocalizationSerializer? available = FindSerializerWithFile(currentLocalizationPath, dictionary.DictionaryName, serializer);
+        // A dictionary without a file in any registered format keeps its default texts silently.
+        if (available == null)
+        {
+            return;
+        }
+
+        string fullPath = GetDictionaryPath(currentLocalizationPath, dictionary.DictionaryName, available);
+        var loadedStrings = available.Deserialize(fullPath);
         // Null means the file failed to parse, as the XML serializer returns on an exception; the
         // user is told and the dictionary keeps what it had.
         if (loadedStrings == null)
@@ -145,6 +146,28 @@
                 enumInfo.Value = loadedStringInfo.Value;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the configured serializer when its file exists, otherwise another registered one
+    /// whose file does; null when the dictionary has no file in any format.
+    /// </summary>
+    private ILocalizationSerializer? FindSerializerWithFile(string localizationPath, string dictionaryName, ILocalizationSerializer configured)
+    {
+        // Only existence counts here: a configured file that fails to parse is still chosen, so
+        // that the failure is reported and not hidden by a file in another format.
+        if (File.Exists(GetDictionaryPath(localizationPath, dictionaryName, configured)))
+        {
+            return configured;
+        }
+
+        return _serializers.Values.FirstOrDefault(
+            s => s != configured && File.Exists(GetDictionaryPath(localizationPath, dictionaryName, s)));
+    }
+
+    private static string GetDictionaryPath(string localizationPath, string dictionaryName, ILocalizationSerializer serializer)
+    {
+        return Path.ChangeExtension(OS.PathCombiner.Combine(localizationPath, dictionaryName), serializer.Extension);
     }
 
     private string LocalizationSettingsPath
